Refreshing a control should be harmless: it re-applies what the source already holds and makes the view read it again. Today it writes the displayed form back, so a text list whose source holds a string missing from its items overwrites that string with null, a string differing only in case takes the list's spelling, and numeric controls beep at a stored value outside their bounds. Refresh should never alter the source's value or beep merely because the control cannot represent it. The value controls should also stop each carrying their own name, enabled flag and refresh.

Every control that adapts a source implements Refresh as the single assignment Value = Value. That looks neutral, but Value is the form the view binds to, not necessarily what the source holds. For a checkbox the two coincide. For a text list Value is an index, and for the numeric text controls it is a string, so a refresh converts the source value to its displayed form and back, and whatever the conversion loses is written into the source.

The text list is the worst case. ReadSelectedIndex looks the source string up in Items, and WriteSelectedIndex turns an index into a string with Items.ElementAtOrDefault(index). That is right when a user clears the selection, because null is then the intended answer. It is wrong when nobody has touched anything and the index is negative only because the source holds something the list does not offer.

Take items "Red" and "Green" and a source holding "Purple". Under the present lines the lookup should give -1, ElementAtOrDefault(-1) gives null, and the refresh calls the setter with null, so "Purple" is gone. With the source at "red", the case-insensitive lookup finds index 0 and the refresh writes "Red". Under the new lines "Purple" stays where it is and the setter is not called, while "red" is handed back as "red". In both cases the view is still told that Value changed.

The slider's fault is milder but has the same root. With bounds 0 and 10 and a stored 25, the refresh assigns 25 to Value, the range check throws, the catch block beeps, and the notification follows. No user has entered anything wrong, so the beep is noise. The new refresh compares 25 with the bounds, skips the setter, and raises the notification silently. A stored 7 still goes to the setter as it does now, and a setter that throws on it still beeps.

The numeric text controls inherit the refresh from TextControl, whose value is a string, so the number travels out as text and is parsed on the way in. An out-of-range number hits the ArgumentOutOfRangeException and beeps like the slider. For doubles there is a second concern: if the runtime's default formatting shortens the number, the shortened one is what gets written. I do not want to depend on which runtime formats exactly, so the decimal control should hand back the double it reads and never go through text.

The simplest cure would be to have Refresh only raise the change and never write. I reject that because pushing the current value through the setter is what the file header describes as the purpose of a refresh. SceneOptionsViewModel keeps a list of refreshables whose setters assign scene visibility flags, and it probably relies on that re-application. So the write stays, and what changes is the value that is written.

Another option is to patch the four awkward controls and leave the rest alone. That keeps five copies of the same refresh, next to five copies of the name, the IsEnabled property and its backing field. The rule that a refresh must not damage the source belongs in one place, where the next control has to face it. I therefore introduce a generic base, ValueControl, which owns those members and a Refresh that calls a protected WriteBack and then raises Value. WriteBack is abstract on purpose: a default of Value = Value would quietly bring the old behaviour back.

I keep Value itself in the subclasses, declared abstract in the base so that Refresh can name it. The setters differ in a way I do not want to flatten: the checkbox and list controls let a setter exception reach the caller and raise nothing, whereas the slider and text controls swallow it, beep and then notify. What the latter two do share is the try and catch around the write, so that becomes a small WriteOrBeep helper, which their write-backs need as well.

Failure behaviour on refresh then follows the same split. For the checkboxes, WriteBack calls the setter with the getter's result and has no catch, so an exception still leaves Refresh before the notification. For the slider and the text controls the getter runs outside WriteOrBeep, so a failing getter still propagates, while a failing setter beeps and the notification is raised. Refresh raises Value once, because the write-backs call the setters directly and do not go through the Value property.

The index-based lists need some care. ListControl writes back WriteSelectedIndex(ReadSelectedIndex()), which matches what assigning Value to itself does now. I do not add a general skip for negative indexes there, since an integer list's source may legitimately store -1 and its setter receives that today. Only TextListControl overrides the write-back, because that is where an index cannot stand in for the source string.

Compatibility looks straightforward. The constructors keep their parameters, Name, Value, IsEnabled and Refresh remain public on the same types, and ListControl keeps its two abstract methods, so a list subclass elsewhere should still build and gets a working write-back from ListControl. The AddRefreshable constraint in SceneOptionsViewModel, a ControlBase that is also IRefreshable, is met through the new base. The slider's range message uses Name in place of the private field, so its text is the same.

There are a few edges to settle. A null source string goes through the same lookup, so if null is not among the items the refresh now skips the setter, where before it would pass null again; the source holds null either way. A NaN in the decimal control fails both comparisons and is therefore handed back to the setter. The slider compares against its current bounds, so a bound changed through MinValue or MaxValue counts at the next refresh. The lookup helper for the text list is defined elsewhere, and I should check that it reports a missing item with a negative index, as the skip depends on it.

A test should pin the text list first: with "Purple" in the source, Refresh leaves the string alone, makes no setter call and raises Value once; with "red" the setter receives "red"; and assigning -1 to Value still passes null, since that is a real user action. For the slider and both numeric text controls, a stored value outside the bounds should give no setter call and one notification, and a value on either bound should reach the setter.

For the decimal control I would store a double with more digits than a short rendering keeps, such as the sum of 0.1 and 0.2, and assert that the setter receives exactly that number. For the two checkboxes a recording setter is enough to show that Refresh still re-applies the value, plus a throwing setter to show that the exception still escapes with no notification. The header comment also needs new wording, because it describes the refresh as an assignment of Value to itself, and that stops being true.

@@ -3,8 +3,9 @@
  * a view can bind to: a value, an enabled flag and a ControlKind tag. Reads go straight to the
  * getter and are never cached, except in MultilineTextControl, which keeps its own text. Writes
  * call the setter and then raise a change for Value, so the view re-reads what the source actually
- * holds. Most controls implement IRefreshable, whose Refresh assigns Value to itself to push the
- * current source value back through the setter and notify the view.
+ * holds. The controls that adapt a source share ValueControl, whose Refresh hands the source its
+ * own current value again and notifies the view. A number outside a control's bounds, or text
+ * missing from its list, is not written back; the view is only notified.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,62 @@
 		}
 	}
 
-	public sealed class IntegerSliderControl : ControlBase, IRefreshable
+	/// <summary>
+	/// Base of the controls that adapt a source value. It owns the name, the enabled flag and the
+	/// refresh; subclasses own Value, because they differ in what they do when a write fails.
+	/// </summary>
+	public abstract class ValueControl<T> : ControlBase, IRefreshable
+	{
+		private readonly string name;
+		private bool _isEnabled = true;
+
+		protected ValueControl(string name)
+		{
+			this.name = name;
+		}
+
+		public string Name => name;
+
+		public abstract T Value { get; set; }
+
+		public bool IsEnabled
+		{
+			get => _isEnabled;
+			set => SetProperty(value, ref _isEnabled, nameof(IsEnabled));
+		}
+
+		/// <summary>
+		/// Re-applies the value the source holds, then tells the view to read it again.
+		/// </summary>
+		public void Refresh()
+		{
+			WriteBack();
+			OnPropertyChanged(nameof(Value));
+		}
+
+		/// <summary>
+		/// Hands the source its own current value. An override must not change what the source
+		/// holds, and must skip the write when the control would reject the value.
+		/// </summary>
+		protected abstract void WriteBack();
+
+		/// <summary>
+		/// Runs a write whose failure is swallowed and only causes a beep.
+		/// </summary>
+		protected static void WriteOrBeep(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch
+			{
+				System.Console.Beep();
+			}
+		}
+	}
+
+	public sealed class IntegerSliderControl : ValueControl<int>
 	{
 		/// <summary>
 		/// Min and Max are copied when the control is built, so later changes to the setting's
@@ -120,22 +176,20 @@
 		}
 
 		public IntegerSliderControl(string name, Func<int> getter, Action<int> setter, int min, int max)
-		{
-			this.name = name;
+			: base(name)
+		{
 			this.getter = getter;
 			this.setter = setter;
 			this.min = min;
 			this.max = max;
 		}
 
-		private readonly string name;
 		private readonly Func<int> getter;
 		private readonly Action<int> setter;
 		private int min;
 		private int max;
 
 		public override string ControlKind => "Int";
-		public string Name => name;
 
 		public int MinValue
 		{
@@ -183,44 +237,36 @@
 			}
 		}
 
-		public int Value
+		public override int Value
 		{
 			get => getter();
 			set
 			{
-				try
+				WriteOrBeep(() =>
 				{
 					// An out-of-range value is rejected before it reaches the setter. It, or any
 					// setter exception, only causes a beep.
 					if (value < min || value > max)
-						throw new ArgumentOutOfRangeException(String.Format("Value for {0} must be in range [{1}; {2}].", name, min, max));
+						throw new ArgumentOutOfRangeException(String.Format("Value for {0} must be in range [{1}; {2}].", Name, min, max));
 
 					setter(value);
-				}
-				catch
-				{
-					System.Console.Beep();
-				}
+				});
 				// Raised even when the write failed, so the view re-reads the getter and snaps
 				// back to the stored value.
 				OnPropertyChanged(nameof(Value));
 			}
 		}
 
-		public bool IsEnabled
-		{
-			get => _isEnabled;
-			set => SetProperty(value, ref _isEnabled, nameof(IsEnabled));
-		}
-
-		public void Refresh()
-		{
-			// Writes the current value back through the range check. A stored value outside min
-			// and max therefore beeps here.
-			Value = Value;
-		}
-
-		private bool _isEnabled = true;
+		protected override void WriteBack()
+		{
+			// A stored value outside min and max is nobody's input error, so it is left alone
+			// without a beep.
+			int current = getter();
+			if (current < min || current > max)
+				return;
+
+			WriteOrBeep(() => setter(current));
+		}
 	}
 
 	public sealed class DecimalTextControl : TextControl
@@ -241,6 +287,26 @@
 					setter(value);
 				})
 		{
+			this.getter = getter;
+			this.setter = setter;
+			this.min = min;
+			this.max = max;
+		}
+
+		private readonly Func<double> getter;
+		private readonly Action<double> setter;
+		private readonly double min;
+		private readonly double max;
+
+		protected override void WriteBack()
+		{
+			// The number itself is handed back, not its displayed text, so digits that the text
+			// leaves out are not lost. A stored number outside min and max is left alone.
+			double current = getter();
+			if (current < min || current > max)
+				return;
+
+			WriteOrBeep(() => setter(current));
 		}
 	}
 
@@ -261,19 +327,37 @@
 					setter(value);
 				})
 		{
-		}
-	}
-
-	public sealed class NullableBoolControl : ControlBase, IRefreshable
+			this.getter = getter;
+			this.setter = setter;
+			this.min = min;
+			this.max = max;
+		}
+
+		private readonly Func<int> getter;
+		private readonly Action<int> setter;
+		private readonly int min;
+		private readonly int max;
+
+		protected override void WriteBack()
+		{
+			// As in the slider, a stored number outside min and max is left alone.
+			int current = getter();
+			if (current < min || current > max)
+				return;
+
+			WriteOrBeep(() => setter(current));
+		}
+	}
+
+	public sealed class NullableBoolControl : ValueControl<Nullable<bool>>
 	{
 		public NullableBoolControl(string name, Func<Nullable<bool>> getter, Action<Nullable<bool>> setter)
-		{
-			this.name = name;
-			this.getter = getter;
-			this.setter = setter;
-		}
-
-		private readonly string name;
+			: base(name)
+		{
+			this.getter = getter;
+			this.setter = setter;
+		}
+
 		private readonly Func<Nullable<bool>> getter;
 		private readonly Action<Nullable<bool>> setter;
 
@@ -287,9 +371,8 @@
 		}
 
 		public override string ControlKind => "Checkbox";
-		public string Name => name;
-
-		public Nullable<bool> Value
+
+		public override Nullable<bool> Value
 		{
 			get => getter();
 			// Unlike the slider and text controls, this setter has no try/catch, so a setter
@@ -301,35 +384,26 @@
 			}
 		}
 
-		public bool IsEnabled
-		{
-			get => _isEnabled;
-			set => SetProperty(value, ref _isEnabled, nameof(IsEnabled));
-		}
-
 		/// <summary>
 		/// Three-state lets the checkbox show and set null as its third state.
 		/// </summary>
 		public bool IsThreeState => true;
 
-		public void Refresh()
-		{
-			Value = Value;
-		}
-
-		private bool _isEnabled = true;
-	}
-
-	public sealed class BoolCheckControl : ControlBase, IRefreshable
+		protected override void WriteBack()
+		{
+			setter(getter());
+		}
+	}
+
+	public sealed class BoolCheckControl : ValueControl<bool>
 	{
 		public BoolCheckControl(string name, Func<bool> getter, Action<bool> setter)
-		{
-			this.name = name;
-			this.getter = getter;
-			this.setter = setter;
-		}
-
-		private readonly string name;
+			: base(name)
+		{
+			this.getter = getter;
+			this.setter = setter;
+		}
+
 		private readonly Func<bool> getter;
 		private readonly Action<bool> setter;
 
@@ -343,54 +417,43 @@
 		}
 
 		public override string ControlKind => "Checkbox";
-		public string Name => name;
-
-		public bool Value
+
+		public override bool Value
 		{
 			get => getter();
 			set { setter(value); OnPropertyChanged(nameof(Value)); }
 		}
 
-		public bool IsEnabled
-		{
-			get => _isEnabled;
-			set => SetProperty(value, ref _isEnabled, nameof(IsEnabled));
-		}
-
 		public bool IsThreeState => false;
 
-		public void Refresh()
-		{
-			Value = Value;
-		}
-
-		private bool _isEnabled = true;
+		protected override void WriteBack()
+		{
+			setter(getter());
+		}
 	}
 
 	/// <summary>
 	/// Value is the selected index, not the item. Subclasses map it to and from their source
 	/// through ReadSelectedIndex and WriteSelectedIndex.
 	/// </summary>
-	public abstract class ListControl : ControlBase, IRefreshable
-	{
-		private readonly string name;
+	public abstract class ListControl : ValueControl<int>
+	{
 		private readonly IReadOnlyList<string> items;
 
 		protected abstract int ReadSelectedIndex();
 		protected abstract void WriteSelectedIndex(int value);
 
 		protected ListControl(string name, IReadOnlyList<string> items)
-		{
-			this.name = name;
+			: base(name)
+		{
 			this.items = items;
 		}
 
 		public override string ControlKind => "Combobox";
-		public string Name => name;
 
 		public IReadOnlyList<string> Items => items;
 
-		public int Value
+		public override int Value
 		{
 			get => ReadSelectedIndex();
 			set
@@ -400,18 +463,10 @@
 			}
 		}
 
-		public bool IsEnabled
-		{
-			get => _isEnabled;
-			set => SetProperty(value, ref _isEnabled, nameof(IsEnabled));
-		}
-
-		public void Refresh()
-		{
-			Value = Value;
-		}
-
-		private bool _isEnabled = true;
+		protected override void WriteBack()
+		{
+			WriteSelectedIndex(ReadSelectedIndex());
+		}
 	}
 
 	public class IntegerListControl : ListControl
@@ -492,10 +547,7 @@
 
 		protected override int ReadSelectedIndex()
 		{
-			string item = getter();
-			// The lookup starts at index 0 and ignores case under the invariant culture, so "Red"
-			// selects an item "red".
-			return AsyncEnumerableExtensions.IndexOfFrom(Items, item, 0, StringComparer.InvariantCultureIgnoreCase);
+			return IndexOfItem(getter());
 		}
 
 		protected override void WriteSelectedIndex(int index)
@@ -505,6 +557,24 @@
 			string item = Items.ElementAtOrDefault(index);
 			setter(item);
 		}
+
+		protected override void WriteBack()
+		{
+			// Going through the index would replace a string missing from the list with null, and
+			// one that differs in case with the list's spelling.
+			string current = getter();
+			if (IndexOfItem(current) < 0)
+				return;
+
+			setter(current);
+		}
+
+		private int IndexOfItem(string item)
+		{
+			// The lookup starts at index 0 and ignores case under the invariant culture, so "Red"
+			// selects an item "red".
+			return AsyncEnumerableExtensions.IndexOfFrom(Items, item, 0, StringComparer.InvariantCultureIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -546,16 +616,15 @@
 	/// Also the base of the integer and decimal text controls, which supply parse-and-check setters
 	/// that throw on bad input.
 	/// </summary>
-	public class TextControl : ControlBase, IRefreshable
+	public class TextControl : ValueControl<string>
 	{
 		public TextControl(string name, Func<string> getter, Action<string> setter)
-		{
-			this.name = name;
-			this.getter = getter;
-			this.setter = setter;
-		}
-
-		private readonly string name;
+			: base(name)
+		{
+			this.getter = getter;
+			this.setter = setter;
+		}
+
 		private readonly Func<string> getter;
 		private readonly Action<string> setter;
 
@@ -569,39 +638,24 @@
 		}
 
 		public override string ControlKind => "Text";
-		public string Name => name;
-
-		public string Value
+
+		public override string Value
 		{
 			get => getter();
 			set
 			{
-				try
-				{
-					// Any setter exception, including the range errors from the numeric
-					// subclasses, is swallowed with a beep. The change notification below then
-					// restores the displayed text from the getter.
-					setter(value);
-				}
-				catch
-				{
-					System.Console.Beep();
-				}
+				// Any setter exception, including the range errors from the numeric subclasses,
+				// is swallowed with a beep. The change notification below then restores the
+				// displayed text from the getter.
+				WriteOrBeep(() => setter(value));
 				OnPropertyChanged(nameof(Value));
 			}
 		}
 
-		public bool IsEnabled
-		{
-			get => _isEnabled;
-			set => SetProperty(value, ref _isEnabled, nameof(IsEnabled));
-		}
-
-		public void Refresh()
-		{
-			Value = Value;
-		}
-
-		private bool _isEnabled = true;
+		protected override void WriteBack()
+		{
+			string current = getter();
+			WriteOrBeep(() => setter(current));
+		}
 	}
 }
